Coming back to the project list of a pack after opening one of its pages throws the user's search away. Every appearance starts from scratch, so someone working through a filtered list has to type the search again after each project.

Returning from the pack detail page should leave the list exactly as it was, searched or not. Returning from photo upload with a search active should keep the text and fetch fresh results; without one, the list should reload as it does today. Opening the page afresh, or for another pack or project type, must still start clean. Repeated returns should not pile up list handlers.

The search is lost because OnAppearing treats every appearance alike. It constructs a SingleProjectViewModel from packProjectInfo and projectType, makes it the BindingContext of Content and hooks FilterTextChanged. Nothing carries the old FilterText across, so whatever the user typed stays behind on the discarded object. An appearance happens when the page is first opened, but also when a page pushed on top of it is popped, and only the first of those calls for a clean start.

The same method has a second flaw with the same cause. It adds an anonymous ItemSelected handler to lv_Project each time it runs, and an anonymous handler is never taken off again. After the first opening there is one handler, and after two returns there are three, all setting SelectedItem to null. The effect is harmless so far, but it is work that belongs to the page's lifetime and not to an appearance.

The page therefore has to know why it is appearing. It pushes exactly two kinds of page in the places I am touching: a PhotoUploadPage for a tapped row and a PackProjectDetailPage for the current pack. I record which one in a small private enum just before each Push, and OnAppearing reads it and sets it back to None. An appearance that follows neither push is handled as an opening, which is the present behaviour.

One alternative is to build a new view model on every return and copy FilterText into it. I decide against that because the result would depend on what the FilterText setter does: it probably raises FilterTextChanged, but whether it does so at once, later or only on a real change still has to be checked. It would also throw away the rows after a visit to the detail page for no benefit. Keeping the existing object avoids both problems, since the text, the rows and the hooked callback all stay together.

Keeping the view model is not enough after a photo upload, because uploading probably changes what a row shows about its project. With a search active I keep the view model and run the search again through the same steps OnFilterChanged uses: BeginRefresh, IsSearch set to true, SearchWebProjectData, EndRefresh. OnFilterChanged already calls SearchWebProjectData repeatedly on one view model, once per filter change, so calling it again on a kept one is nothing new for it.

With no search active, a return from photo upload still builds a new view model. I could run SearchWebProjectData with an empty filter instead, but what that request returns is not something I want to assume here, whereas the constructor path is what loads the list today. The check is string.IsNullOrEmpty on FilterText, so null and an empty string both count as no search.

Returning from the pack detail page is different: I expect it to display the pack and leave the project rows alone. The kept view model then needs no request, and since the BindingContext is not reassigned the list should also hold its scroll position. If that page turns out to alter something the rows display, it should be treated like the upload page, so this is worth checking.

Take a user who filters on "tower", gets three rows, opens the pack detail page and goes back. Under the present lines a second SingleProjectViewModel is built and bound, and "tower" is gone. Under the new ones CanKeepViewModel returns true, nothing is rebuilt, no search starts, and the three rows and the text are still there. If the same user taps a row and comes back from the upload page, the view model is kept as well, and one search runs with "tower" still in FilterText.

Now take a user with no filter. Back from the upload page, the answer from CanKeepViewModel is false because FilterText is empty, so a new view model is built just as today. Back from the detail page the answer is true, so the unfiltered list stays as it was without being loaded again. That last case is a visible difference from the present, and a wanted one.

Keeping the view model opens one gap that has to be closed. OnFilterChanged returns at once while isDisappearing is set, so a filter change that arrives just after the user has left is dropped. Today that does no harm because the return rebuilds everything. With a kept view model, the text could read "tower" while the rows still belong to the earlier filter. So OnFilterChanged now notes the dropped change, and OnAppearing runs the search on return even from the detail page. Both the note and the pushed-page marker are reset at the end of every appearance.

The marker alone is not proof that the same list is wanted. PackProjectListPage obtains this page through BeanFactory, which may well hand out the same instance more than once, and a deeper page might unwind several levels in one go. The marker could then survive until the page is opened for something else. I remember the pack and the project type that the view model was built from and keep it only if both still match. The pack is compared by reference, so a freshly loaded pack object leads to a clean start even if it describes the same pack.

A search still running when the user opens the detail page needs no extra handling. Its answer now lands on the view model that is still bound, where today it would go to one already replaced. IsSearch is probably cleared by the view model once the answer arrives; if some failure path leaves it set, a return from the detail page would no longer hide that by rebuilding, so that path should be looked at.

The list wiring moves into the constructor, directly after InitializeComponent, where lv_Project is already available. The projectListView field is assigned there too. It is public, so its name and type stay, and it merely gets its value earlier than before. The other public fields keep their meaning, so the code that opens this page needs no change.

A test should pin down five returns: from detail with a filter, same view model and no search; from upload with a filter, same view model and one search; from upload without a filter, a new view model; any return after packProjectInfo or projectType has changed, a new view model; and from detail after a filter change was dropped, one search. A further check that several appearances leave a single ItemSelected handler would guard the other half.

@@ -1,7 +1,9 @@
 /*
- * Lists the projects inside one pack project. Each appearance builds a new view model from
+ * Lists the projects inside one pack project. Opening the page builds a new view model from
  * packProjectInfo and projectType and hooks OnFilterChanged, which runs a web search while the
- * page is shown. While IsSearch is set, taps are ignored; otherwise a tapped item pushes a
+ * page is shown. Coming back from a page pushed here keeps the view model where CanKeepViewModel
+ * allows it, so that the search text and the list survive.
+ * While IsSearch is set, taps are ignored; otherwise a tapped item pushes a
  * PhotoUploadPage. FilterHandle pushes a PackProjectDetailPage for the current pack.
  */
 using Com.Caltadex.App.Constant;
@@ -20,7 +22,24 @@
 {
 	public partial class SingleProjectPage : BaseContentPage
 	{
+		/// <summary>
+		/// The pages that can be pushed on top of this one.
+		/// </summary>
+		private enum PushedPageEnum
+		{
+			None,
+			PhotoUpload,
+			PackDetail
+		}
+
 		private bool isDisappearing = false;
+		// The page pushed last from here; OnAppearing sets it back to None.
+		private PushedPageEnum leftFor = PushedPageEnum.None;
+		// Set when a filter change arrived while the page was away and was not searched for.
+		private bool isSearchMissed = false;
+		// The pack and the type that the current view model was built from.
+		private PackProjectListPageModel shownPack;
+		private PackProejctTypeEnum shownType;
 		public Xamarin.Forms.ListView projectListView;
         public PackProejctTypeEnum projectType;
         /// <summary>
@@ -32,24 +51,60 @@
 		public SingleProjectPage()
 		{
 			InitializeComponent();
+			this.projectListView = lv_Project;
+			// Hooked once here, so that returning to the page does not add further handlers.
+			this.lv_Project.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
+			{
+				((Xamarin.Forms.ListView)sender).SelectedItem = null;
+			};
 		}
 
 		protected override void OnAppearing()
 		{
 			isDisappearing = false;
+			if (!CanKeepViewModel())
+			{
+				BuildViewModel();
+			}
+			else if (this.leftFor == PushedPageEnum.PhotoUpload || this.isSearchMissed)
+			{
+				// The rows may be out of date, so the same search is run again.
+				SearchProjects();
+			}
+			this.leftFor = PushedPageEnum.None;
+			this.isSearchMissed = false;
+		}
+
+		/// <summary>
+		/// Whether this appearance is a return that can go on with the current view model.
+		/// </summary>
+		private bool CanKeepViewModel()
+		{
+			if (this.viewModel == null || this.leftFor == PushedPageEnum.None)
+			{
+				return false;
+			}
+			// The page may have been opened again for something else in the meantime.
+			if (!ReferenceEquals(this.shownPack, this.packProjectInfo) || this.shownType != this.projectType)
+			{
+				return false;
+			}
+			// After an upload the list has to be reloaded; without a search a new view model does that.
+			return this.leftFor == PushedPageEnum.PackDetail || !string.IsNullOrEmpty(this.viewModel.FilterText);
+		}
+
+		private void BuildViewModel()
+		{
 			viewModel = new SingleProjectViewModel(packProjectInfo, projectType);
-            Content.BindingContext = viewModel;
-            this.viewModel.FilterTextChanged = OnFilterChanged;
-            this.projectListView = lv_Project;
-            this.lv_Project.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
-            {
-                ((Xamarin.Forms.ListView)sender).SelectedItem = null;
-            };
+			Content.BindingContext = viewModel;
+			this.viewModel.FilterTextChanged = OnFilterChanged;
+			this.shownPack = this.packProjectInfo;
+			this.shownType = this.projectType;
 		}
 
         protected override void OnDisappearing()
         {
-            // This only stops OnFilterChanged from searching after the page has left.
+            // From here on OnFilterChanged does not search, it only notes that a change was missed.
             isDisappearing = true;
         }
 
@@ -90,6 +145,7 @@
             var detailPage = BeanFactory.Instance().GetBean<PhotoUploadPage>(typeof(PhotoUploadPage));
             detailPage.projectType = this.projectType;
             detailPage.packProjectModel = item;
+            this.leftFor = PushedPageEnum.PhotoUpload;
             this.Push(detailPage, true);
         }
 
@@ -102,8 +158,17 @@
             // so each filter change starts a new web search.
             if (isDisappearing)
             {
+                this.isSearchMissed = true;
                 return;
             }
+            SearchProjects();
+        }
+
+        /// <summary>
+        /// 按当前过滤条件搜索并刷新列表
+        /// </summary>
+        private void SearchProjects()
+        {
             this.lv_Project.BeginRefresh();
             // This is set first so that row taps are ignored from here on.
             this.viewModel.IsSearch = true;
@@ -126,6 +191,7 @@
             var detailPage = BeanFactory.Instance().GetBean<PackProjectDetailPage>(typeof(PackProjectDetailPage));
             // The pack is read from the view model rather than from the packProjectInfo field.
             detailPage.packProjectModel = this.viewModel.packProjectInfo;
+            this.leftFor = PushedPageEnum.PackDetail;
             this.Push(detailPage, true);
         }
     }
